Only one den dialog should be on screen at a time. Today, opening a dialog while another is up leaves both drawn in the same spot. Closing either one then unlocks the window, resumes the mission and makes IsOpen report false while the other is still waiting for an answer.

The newest dialog should be the one shown, and older ones should come back, latest first, as it is closed. Asking again about a den that already has a dialog should bring that one forward with the new text. The lock and the mission suspension should last until the final dialog closes.

The weakness sits in the static main reference. Instantiate and InstantiateNearby each create a new GameObject, assign the component to main, and never look at what main held before. If a dialog is already open, its object lives on in the scene, but nothing static points at it any more.

This is a reachable state. FindDenMission tests whether no dialog is open or DenName differs from the den at hand, so it explicitly considers the case of a dialog being open for some other den, and it also calls Instantiate. Probably the one leads to the other, though the exact branch still has to be checked. The nearby notice makes it easy to hit: its den is "Unknown", which differs from any ordinary den name.

Take a notice that is open when a question about a den called RiverDen arrives. At present main moves from the notice to the RiverDen dialog. Both objects still run OnGUI, which goes straight to setting the matrix and skin without asking whether this instance is the current one. Both windowRect values come from the same formula, so with a GUI width of 1920 and the default dimensions both have x at 735 and one lies on top of the other.

Closing is worse than the overlap. CleanupDialog unconditionally sets isLocked to false, relocks the cursor, registers ResumeMission and clears main. If the player dismisses the notice first, main becomes null although it pointed at RiverDen, so IsOpen returns false while the RiverDen question is still on screen. The mission runs again and the cursor is taken away from a dialog that needs it.

The simplest remedy would be to refuse a new dialog while one is open, but that silently loses a question about a den, and FindDenMission seems to rely on a different den being allowed through. Destroying the older dialog has the same flaw in reverse: its question never gets an answer. I would rather keep every request and show them one at a time.

The next choice is which one goes in front. A first-come queue would make DenName keep returning the older den after Instantiate, whereas today it returns the newest immediately. A caller comparing DenName with its own den would then see a mismatch right after asking. So the newest goes in front, and the older ones wait in a list from which the last entry comes back first. DenName and IsOpen need no change of their own.

Both entry points do nearly the same work, so I route them through one private Open method that takes the object name, den, title and message. It records whether a dialog was open. If the front one is for another den, it moves that one to the waiting list and puts the requested one in front. The lock and cursor calls are still made on each opening, but SuspendMission is registered only when nothing was open, so that it pairs with a single ResumeMission at the end.

Repeated requests need care, because a caller that alternates between two dens could otherwise pile up objects without limit. Before creating anything, Open looks for a waiting dialog with the same den and reuses it. If the front dialog already has that den, it simply receives the new message. The den string serves as the key, which also means there is only ever one nearby notice, since they all carry "Unknown".

CleanupDialog then has three cases. If this instance is not in front, it leaves the list and is destroyed, and the front dialog keeps its lock. If it is in front and others wait, the last waiting one becomes main and the method returns before touching the lock. Only when nothing waits do the existing lines run, in their existing order, so a lone dialog closes as it does now. The first case also covers a new dialog being opened while an answer is being handled: the new one stays in front and the old one goes away quietly.

Hiding the waiting dialogs has a trap. If OnGUI simply compared this with main on every event, closing the front dialog during a key press would make the next one current within that same event. Its OnGUI could run afterwards and take the same press as its own answer. It would also be calling layout functions in an event for which it had taken no part in the layout pass, which Unity's immediate-mode layout rejects.

So I decide visibility only during EventType.Layout and remember it in an instance field. Unity sends a layout pass before each input or repaint event, so a dialog brought forward in the middle of an event stays hidden for the rest of it and appears from the next layout onward. The closed one disappears at the same moment, even though Destroy only takes effect at the end of the frame. A key held down long enough to repeat may still reach the next dialog, and I accept that here.

Static state that outlives a scene needs one more precaution. Unity destroys the dialog objects on a scene change, and main then compares equal to null, but a list would keep the dead entries. Both the lookup and the close path therefore drop entries that compare equal to null before using the list, so a stale dialog is never brought back.

Running the RiverDen example again, Open puts the notice in the waiting list and RiverDen in front, and only RiverDen is drawn. Closing it makes the notice main again, IsOpen stays true, isLocked stays true and no ResumeMission is registered. Closing the notice then unlocks, resumes and clears main. Across both dialogs the mission sees one suspend and one resume, where today it sees two of each.

A test should pin down that sequence, checking IsOpen, DenName and WindowManager.isLocked after every step. It should also ask about den A, then B, then A with a different message, and expect two dialogs in total, with A in front carrying the new text and B returning when A closes. Closing a waiting dialog directly should leave the front one and the lock untouched. Finally, a single open and close should register exactly one suspend and one resume, as it does now.

@@ -1,10 +1,13 @@
 /*
- * Shows a single static den dialog drawn with immediate-mode GUI. Instantiate asks about a
- * specific den, and InstantiateNearby only informs the player. Both lock the window, free the
- * cursor and suspend the mission. A button press reports the answer to FindDenMission when a real
- * den is shown. CleanupDialog then reverses the lock and suspension, destroys the object and
- * clears the static reference that IsOpen and DenName read.
+ * Shows den dialogs drawn with immediate-mode GUI, one at a time. Instantiate asks about a
+ * specific den, and InstantiateNearby only informs the player. A dialog opened over another makes
+ * the older one wait, unseen, until the newer one is closed. While any dialog is open the window
+ * is locked, the cursor is free and the mission is suspended. A button press reports the answer to
+ * FindDenMission when a real den is shown. CleanupDialog then destroys the object and brings the
+ * latest waiting dialog forward. When none is left, it reverses the lock and suspension and clears
+ * the static reference that IsOpen and DenName read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChooseDenDialog : MonoBehaviour
@@ -25,36 +28,71 @@
 	
 	string explanation = string.Empty;
 	
+	// Whether this dialog was in front at the last layout pass. Only then does it draw or take input.
+	bool isShown;
+	
+	// The dialog in front.
 	static ChooseDenDialog main;
+	// Dialogs covered by a newer one, oldest first.
+	static List<ChooseDenDialog> waiting = new List<ChooseDenDialog>();
 
 	public static void Instantiate(string msg, DenDescriptor den)
 	{		
-		main = new GameObject("Choose Den Dialog").AddComponent<ChooseDenDialog>();
+		Open("Choose Den Dialog", den.name, "Choose Den", msg);
+	}
+
+	public static void InstantiateNearby()
+	{		
+		// The "Unknown" marker makes WindowFunction show the OK-only layout, which reports nothing
+		// to FindDenMission.
+		Open("Den Nearby Dialog", "Unknown", "Nearby Den", "There is a den nearby. If you find it, you can choose to make it your home, where you will raise your pups.");
+	}
+
+	// Puts the dialog for a den in front and lets the one it covers wait. A den that already has a
+	// dialog gets that one back with the new text, not a second one.
+	static void Open(string objectName, string denName, string title, string msg)
+	{
+		bool wasOpen = IsOpen();
+		if(!wasOpen || main.den != denName)
+		{
+			ChooseDenDialog dialog = TakeWaiting(denName);
+			if(dialog == null)
+			{
+				dialog = new GameObject(objectName).AddComponent<ChooseDenDialog>();
+			}
+			if(wasOpen)
+			{
+				waiting.Add(main);
+			}
+			main = dialog;
+		}
 		main.explanation = msg;
 		// Centres the window horizontally in scaled GUI space and puts its top a third of the way
 		// down. For example, with a GUI width of 1920, x is (1920 - 450) / 2 = 735.
 		main.windowRect = new Rect((GUIScaleManager.GetGUIWidth(true, false, 1f) - dimensions.x) / 2, GUIScaleManager.GetGUIHeight(true, false, 1f) /3, dimensions.x, dimensions.y);
-		main.den = den.name;
-		main.header = "Choose Den";
+		main.den = denName;
+		main.header = title;
 		main.icon = (FindObjectOfType(typeof(QuestAlert)) as QuestAlert).icon;
 		WindowManager.isLocked = true;
 		WindowManager.UnlockCursor();
-		MissionFSM.main.RegisterEvent(MissionEvent.SuspendMission);
-	}
-
-	public static void InstantiateNearby()
-	{		
-		main = new GameObject("Den Nearby Dialog").AddComponent<ChooseDenDialog>();
-		main.explanation = "There is a den nearby. If you find it, you can choose to make it your home, where you will raise your pups.";
-		main.windowRect = new Rect((GUIScaleManager.GetGUIWidth(true, false, 1f) - dimensions.x) / 2, GUIScaleManager.GetGUIHeight(true, false, 1f) /3, dimensions.x, dimensions.y);
-		// The "Unknown" marker makes WindowFunction show the OK-only layout, which reports nothing
-		// to FindDenMission.
-		main.den = "Unknown";
-		main.header = "Nearby Den";
-		main.icon = (FindObjectOfType(typeof(QuestAlert)) as QuestAlert).icon;
-		WindowManager.isLocked = true;
-		WindowManager.UnlockCursor();
-		MissionFSM.main.RegisterEvent(MissionEvent.SuspendMission);
+		// One suspension covers all open dialogs, because only the last one to close resumes.
+		if(!wasOpen)
+		{
+			MissionFSM.main.RegisterEvent(MissionEvent.SuspendMission);
+		}
+	}
+
+	// Removes the waiting dialog for a den from the list and returns it, or null if there is none.
+	static ChooseDenDialog TakeWaiting(string denName)
+	{
+		// Dialogs destroyed by a scene change compare equal to null.
+		waiting.RemoveAll(dialog => dialog == null);
+		int index = waiting.FindIndex(dialog => dialog.den == denName);
+		if(index < 0) return null;
+		
+		ChooseDenDialog found = waiting[index];
+		waiting.RemoveAt(index);
+		return found;
 	}
 
 	public static bool IsOpen()
@@ -70,16 +108,42 @@
 
 	public void CleanupDialog()
 	{
+		if(main != this)
+		{
+			// The lock and suspension belong to the dialog in front, so they stay.
+			waiting.Remove(this);
+			Destroy(this.gameObject);
+			return;
+		}
+		
+		waiting.RemoveAll(dialog => dialog == null);
+		if(waiting.Count > 0)
+		{
+			// The dialog that comes forward still needs the lock and suspension.
+			main = waiting[waiting.Count - 1];
+			waiting.RemoveAt(waiting.Count - 1);
+			Destroy(this.gameObject);
+			return;
+		}
+		
 		WindowManager.isLocked = false;
 		WindowManager.RelockCursor();
 		MissionFSM.main.RegisterEvent(MissionEvent.ResumeMission);
 		Destroy(this.gameObject);
-		// Clearing main makes IsOpen return false, so another dialog can be created.
+		// Clearing main makes IsOpen return false, as no dialog is in front or waiting.
 		main = null;
 	}
 
 	public void OnGUI()
 	{
+		// A layout pass comes before every other event. Deciding only there keeps one press from
+		// answering both the dialog in front and the one that comes forward when it closes.
+		if(Event.current.type == EventType.Layout)
+		{
+			isShown = main == this;
+		}
+		if(!isShown) return;
+		
 		GUI.matrix = GUIScaleManager.GetMatrix(true, false, 1f);
 		GUI.skin = GUIScaleManager.GetSkin();
 
